When the API rejects a student term upsert, single or bulk, the caller gets only a status code and reason phrase, and the server's explanation is dropped. Whoever is saving cannot tell which value was refused. The failure message should include the server's response text. Failures must still arrive as HttpRequestException with the status code set, though they may now carry an inner exception. Successful saves stay as they are.

UpsertStudentTermAsync and BulkUpsertStudentTermAsync both post JSON and then call resp.EnsureSuccessStatusCode(). That call throws on a non-success status, but it builds its message from the status line alone and never looks at the content. The comment in the single upsert admits as much: the body text that EnsureSuccessWithBodyAsync adds is missing. For writes this is the worst place to lose it, because a refusal usually turns on one particular field or row, and the body is probably where the server says which.

The class already has the check I want, so I have no reason to format a second message by hand. Calling EnsureSuccessWithBodyAsync directly from both methods would be the shortest route, but it reports failure as InvalidOperationException. Today these two methods fail with HttpRequestException for a bad status, and the student form awaits UpsertStudentTermAsync directly. A handler that catches HttpRequestException, or reads its StatusCode, would quietly stop matching. I therefore put a small private helper, EnsureTermUpsertSucceededAsync, between the two methods. It runs the existing check, catches the InvalidOperationException and throws HttpRequestException with the same message, the original as InnerException, and resp.StatusCode.

Take a 400 reply to the single upsert whose body is "Class is required". At present the caller sees an HttpRequestException saying roughly that the response status code does not indicate success: 400 (Bad Request), and the sentence about the class is gone. With the helper the type is still HttpRequestException and StatusCode is still 400, but Message contains "Class is required". A 500 from api/Basic/bulk with a text body behaves the same way: StatusCode stays 500 and the body becomes readable. For a 200, the single upsert still completes and the bulk one still returns true.

A few edges matter. An empty error body adds no explanation, but the status still comes through. A connection failure or timeout is raised by PostAsJsonAsync before the helper runs, so it reaches the caller exactly as now. Neither method accepts a token, so the helper passes CancellationToken.None and the signatures stay put. The wording of the message does change, which would affect only code that compares the text, and that seems unlikely. A long body, such as an HTML error page, makes for a long message; I accept that rather than cut off the part that explains the failure. The comment above the old check becomes false and has to be rewritten.

A test with a stub message handler should pin this down for both methods: a 400 with a known body gives HttpRequestException, StatusCode equal to BadRequest, and a Message containing that body. It should also check that a 200 completes without throwing, that the bulk method returns true, and that an HttpRequestException thrown by the handler itself passes through without being wrapped again.

@@ -369,10 +369,27 @@
                 "api/students/term/upsert",
                 dto);
 
-            // A non-success status throws HttpRequestException through EnsureSuccessStatusCode,
-            // without the body text that EnsureSuccessWithBodyAsync adds. The response body is
-            // otherwise ignored.
-            resp.EnsureSuccessStatusCode();
+            // A non-success status throws HttpRequestException with the server's response text in
+            // its message. On success the response body is ignored.
+            await EnsureTermUpsertSucceededAsync(resp);
+        }
+
+        /// <summary>
+        /// Status check for the two term upserts. It reports the same text as
+        /// EnsureSuccessWithBodyAsync, but as HttpRequestException with StatusCode set, so callers
+        /// that handle that type keep working.
+        /// </summary>
+        private static async Task EnsureTermUpsertSucceededAsync(HttpResponseMessage resp)
+        {
+            try
+            {
+                // The upserts take no token, so there is none to pass on here.
+                await EnsureSuccessWithBodyAsync(resp, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new HttpRequestException(ex.Message, ex, resp.StatusCode);
+            }
         }
 
         /// <summary>Bulk upsert students (full data)</summary>
@@ -381,7 +398,8 @@
             // The anonymous object places the list under one property, so the JSON sent is
             // {"rows": [...]} rather than a bare array.
             var resp = await _http.PostAsJsonAsync("api/Basic/bulk", new { rows });
-            resp.EnsureSuccessStatusCode();
+            // A refused batch throws with the server's response text, which may name the bad row.
+            await EnsureTermUpsertSucceededAsync(resp);
             // Reached only on success, since failures throw above; the method never returns false.
             return true;
         }
